A trigger output's polarity is only right for the route that is live when it is assigned. If the output is later moved onto or off the inverted receiver path, the stored polarity stays as it was and the signal comes out opposite to what was asked. The polarity last assigned to each output should hold across later trigger-out changes, whatever order the two settings arrive in. Outputs whose polarity was never assigned must be left alone. Reading polarity should still return the stored value, which may therefore change when the route does.

The two polarity setters make a decision that depends on routing, but they make it once. When the output's flag is true, the receiver signal is inverted, so Trigger1OutPolarity hands the base class the opposite of what it is given. When the flag is false it hands the value over as it stands. The present comment says outright that the flag is sampled only at that moment and that a later Trigger1Out change does not re-flip the stored value.

The flag, however, belongs to the route and not to the polarity. The last branch of the Trigger1Out setter sets it to false and calls the base setter, and nothing after that looks at polarity. The same holds for output 2. So there are two pieces of state that must agree, the inversion and the stored polarity, and only one of the two setters keeps them in step.

Take output 1 on the inverted path, with the flag true, and assign Negative. Today the base class receives Positive, and together with the inversion the signal comes out negative as asked. Now assign Trigger1Out so that the last branch runs. The flag becomes false, but the stored value is still Positive, so the output is positive although the last request was Negative. With the new behaviour the setter ends by noticing that the value was stored under inversion and the route no longer inverts, and it stores Negative.

The opposite direction fails in the same way. Assign Positive while the flag is false and Positive is stored. Move the output onto the inverted path and today Positive stays stored while the receiver inverts, giving a negative pulse. Under the new code the flag is true at the end of the setter, the earlier store was unflipped, and Negative is stored, which the inversion turns back into the positive output that was asked for.

The calling code I know of, the trigger-out manager, assigns the trigger type first and the polarity straight after. That order happens to be the one that works, so it ends with the same stored value as today. It may cause one extra polarity write in between, when the route's inversion changes and the previous request is carried over, but the assignment that follows settles the final value. The gain is for any code that changes only the type, or sets the two the other way round.

The simplest idea would be to flip whatever the base getter returns each time the flag changes. I prefer not to, because it would also touch an output whose polarity nobody has assigned, and it would derive each new value from the previous stored one, so a single missed flip would be carried forward for good. Keeping the value the caller assigned gives a fixed reference, and the stored value can always be worked out from it and the current flag.

That needs three things per output: the assigned value, whether there has been an assignment at all, and whether the last store was flipped. I keep the second as a separate bool instead of picking a default polarity, since any default would be a guess about what the base class starts with. Until an assignment happens the restore step returns at once, so such an output keeps whatever polarity it has today.

Remembering whether the last store was flipped is also better than comparing the flag at the start and end of one Trigger1Out call. If something throws halfway through a reroute after the flag has been cleared, a local comparison is lost with the call. With the remembered state, the next trigger-out assignment that completes still sees the mismatch and corrects it. For the same reason I record the state only after the base polarity setter has returned, so a failed write is not mistaken for a finished one.

The restore step goes once at the very end of each trigger-out setter, after the whole branch structure, and not inside individual branches. By then the flag has its final value for that call, whichever way it went. If the flag ends up where it was when the polarity was stored, nothing is written. So a move between two inverted routes, or between two plain ones, causes no polarity traffic, and a path that never touches the flag leaves polarity alone as well.

Placing it last means there is a short interval after the new route is programmed and before the polarity matches it. That is the same sequence as a caller who sets the type and then the polarity, so it introduces no new ordering on the hardware. Writing polarity before the route is settled would not work, because the flag is not final until a line and gate have probably been requested and either granted or refused.

The flip rule itself should not change. Negative becomes Positive and any other value becomes Negative, exactly as the two setters do now. Both outputs currently spell it out separately, and with the restore step there would be more places needing it, so one small static helper holds it. The unflipped case keeps passing the assigned value through untouched.

I leave the getters as they are. They return the stored base value, so on the inverted path a caller still reads the opposite of what was assigned. Returning the assigned value might look friendlier, but the property is virtual and the base class may read it for its own purposes, which would have to be checked first. One consequence needs stating: the value read back can now change after a trigger-out assignment, because the stored value follows the route. That is the point of the change, and the read-back stays a faithful report of what is stored.

A few comments become false and have to move with the behaviour. The one in the Trigger1OutPolarity setter that says a later change does not re-flip the value must go, and the header's closing sentence about the flags should mention that the trigger-out setters also bring the stored polarity back into line.

A test should pin down both directions for each output: Negative assigned on the inverted path and then moved off it must end as stored Negative, and Positive assigned on a plain path and then moved onto the inverted one must also end as stored Negative. It should check that an output with no polarity assignment sees no polarity write on a reroute, that a reroute which keeps the same inversion writes nothing either, and that type followed by polarity gives the same stored result as before. A round trip, off the inverted path and back on, should return to the first stored value, and output 1 should never disturb output 2.

@@ -6,7 +6,8 @@
  * down the register on the line it already holds, requests a line and gate under its request ID,
  * then programs the receiver register, the DIF trigger and the output mux, in that order. Two
  * flags record when the inverted receiver output is live, and the polarity setters read them to
- * flip the stored polarity.
+ * flip the stored polarity. The polarity last assigned to each output is remembered, and the
+ * TriggerNOut setters store it again when a reroute changes whether the output is inverted.
  */
 using Agilent.Physics;
 using Agilent.CommonBaseband.HWControl;
@@ -24,6 +25,36 @@
         /// Same role as the output-1 flag, for output 2 and Trigger2OutPolarity.
         /// </summary>
         protected bool m_WBDIFReceiverTrig2OutStateMachineSignal;
+
+        /// <summary>
+        /// The polarity last assigned to Trigger1OutPolarity, before any flip. It has no meaning
+        /// until m_trig1OutPolarityAssigned is true.
+        /// </summary>
+        private TriggerOutPolarity m_trig1OutPolarityAsked;
+        /// <summary>
+        /// True once Trigger1OutPolarity has been assigned. Until then a reroute leaves the
+        /// polarity of output 1 alone.
+        /// </summary>
+        private bool m_trig1OutPolarityAssigned;
+        /// <summary>
+        /// True if the polarity of output 1 was flipped when it was last stored.
+        /// </summary>
+        private bool m_trig1OutPolarityFlipped;
+
+        /// <summary>
+        /// The polarity last assigned to Trigger2OutPolarity, before any flip. It has no meaning
+        /// until m_trig2OutPolarityAssigned is true.
+        /// </summary>
+        private TriggerOutPolarity m_trig2OutPolarityAsked;
+        /// <summary>
+        /// True once Trigger2OutPolarity has been assigned. Until then a reroute leaves the
+        /// polarity of output 2 alone.
+        /// </summary>
+        private bool m_trig2OutPolarityAssigned;
+        /// <summary>
+        /// True if the polarity of output 2 was flipped when it was last stored.
+        /// </summary>
+        private bool m_trig2OutPolarityFlipped;
 
         /// <summary>
         /// Only the setter is overridden, so reads of this property go to the base getter.
@@ -143,6 +174,10 @@
 
                     base.Trigger1Out = value;
                 }
+
+                // The flag is final for this call, whichever path was taken. If the route now
+                // inverts differently, the assigned polarity is stored again to match it.
+                RestoreTrigger1OutPolarity();
             }
         }
 
@@ -240,6 +275,9 @@
 
                     base.Trigger2Out = value;
                 }
+
+                // As for output 1, the assigned polarity follows a change of inversion.
+                RestoreTrigger2OutPolarity();
             }
         }
 
@@ -257,19 +295,12 @@
 
             set
             {
-                // When the flag is true, the register driving this output has Invert set, so the
-                // opposite polarity is stored: Negative stores Positive, and any other value
-                // stores Negative. The flag is sampled only at this moment, so a later Trigger1Out
-                // change does not re-flip the stored value.
-                if (m_WBDIFReceiverTrig1OutStateMachineSignal)
-                {
-                    if (value == TriggerOutPolarity.Negative)
-                        base.Trigger1OutPolarity = TriggerOutPolarity.Positive;
-                        else
-                        base.Trigger1OutPolarity = TriggerOutPolarity.Negative;
-                }
-                else
-                    base.Trigger1OutPolarity = value;
+                // The assigned value is kept as well as stored, so that a later Trigger1Out change
+                // can store it again for the new route.
+                m_trig1OutPolarityAsked = value;
+                m_trig1OutPolarityAssigned = true;
+
+                StoreTrigger1OutPolarity();
             }
         }
 
@@ -285,16 +316,74 @@
 
             set
             {
-                if (m_WBDIFReceiverTrig2OutStateMachineSignal)
-                {
-                    if (value == TriggerOutPolarity.Negative)
-                        base.Trigger2OutPolarity = TriggerOutPolarity.Positive;
-                    else
-                        base.Trigger2OutPolarity = TriggerOutPolarity.Negative;
-                }
-                else
-                    base.Trigger2OutPolarity = value;
-            }
+                m_trig2OutPolarityAsked = value;
+                m_trig2OutPolarityAssigned = true;
+
+                StoreTrigger2OutPolarity();
+            }
+        }
+
+        /// <summary>
+        /// Negative gives Positive, and any other value gives Negative.
+        /// </summary>
+        private static TriggerOutPolarity FlipPolarity(TriggerOutPolarity polarity)
+        {
+            if (polarity == TriggerOutPolarity.Negative)
+                return TriggerOutPolarity.Positive;
+            else
+                return TriggerOutPolarity.Negative;
+        }
+
+        /// <summary>
+        /// Stores the assigned polarity of output 1, flipped while the receiver output is inverted.
+        /// </summary>
+        private void StoreTrigger1OutPolarity()
+        {
+            bool flip = m_WBDIFReceiverTrig1OutStateMachineSignal;
+
+            if (flip)
+                base.Trigger1OutPolarity = FlipPolarity(m_trig1OutPolarityAsked);
+            else
+                base.Trigger1OutPolarity = m_trig1OutPolarityAsked;
+
+            // Recorded only after the base class has taken the value.
+            m_trig1OutPolarityFlipped = flip;
+        }
+
+        /// <summary>
+        /// Same as StoreTrigger1OutPolarity, for output 2.
+        /// </summary>
+        private void StoreTrigger2OutPolarity()
+        {
+            bool flip = m_WBDIFReceiverTrig2OutStateMachineSignal;
+
+            if (flip)
+                base.Trigger2OutPolarity = FlipPolarity(m_trig2OutPolarityAsked);
+            else
+                base.Trigger2OutPolarity = m_trig2OutPolarityAsked;
+
+            m_trig2OutPolarityFlipped = flip;
+        }
+
+        /// <summary>
+        /// Stores the polarity of output 1 again if one was assigned and the inversion has changed
+        /// since it was last stored. Otherwise nothing is written.
+        /// </summary>
+        private void RestoreTrigger1OutPolarity()
+        {
+            if (m_trig1OutPolarityAssigned
+                && m_trig1OutPolarityFlipped != m_WBDIFReceiverTrig1OutStateMachineSignal)
+                StoreTrigger1OutPolarity();
+        }
+
+        /// <summary>
+        /// Same as RestoreTrigger1OutPolarity, for output 2.
+        /// </summary>
+        private void RestoreTrigger2OutPolarity()
+        {
+            if (m_trig2OutPolarityAssigned
+                && m_trig2OutPolarityFlipped != m_WBDIFReceiverTrig2OutStateMachineSignal)
+                StoreTrigger2OutPolarity();
         }
 
         /// <summary>
